Automatic table widths are compared inconsistently. A width whose unit is Auto has no real measurement, and its text form already ignores the stored number, yet two such widths count as different as soon as those numbers differ. Code asking whether a width is automatic by comparing it with the predefined Auto width can therefore get the wrong answer. All automatic widths, the predefined one included, should be equal and hash alike, through the equality operators too. Value must still return the number that was given, and comparison of measured widths must not change.

The struct pairs a number with a unit, and for every unit except Auto the number is the point of it. For Auto the number means nothing, because the width is worked out later. ToString already takes that view: when the unit is Auto it returns only the unit name and never looks at the value. Equals takes the opposite view. It returns `value == other.value && unit == other.unit`, so the meaningless number decides whether two automatic widths are the same.

The comment in ToString even records the clash, saying that Equals still compares the value that the text leaves out. That is an accurate description of a defect rather than a justification for it. Two widths that both print as Auto can be unequal, and nothing in the printed form explains why. Anyone debugging such a comparison sees identical text on both sides.

Take one width built with 0 and TableWidthUnit.Auto and another built with 5 and the same unit. Under the present lines Equals evaluates 0 == 5, gets false and stops there. The hash codes differ as well, since the first is the unit hash alone and the second has the hash of 5 mixed in by the exclusive or. With the new lines the units match, the unit is Auto, Equals returns true, and both hashes are simply the hash of the unit.

This matters most for the static Auto field, because comparing against it is the natural way to ask whether a width is automatic. The format classes fall back to a width of 0 with the Auto unit when nothing is set, and that case behaves today as long as Auto is the zero member of the enum. A width that carries some other number alongside Auto, perhaps taken over from a document, fails the same comparison although it means the same thing.

The field itself has a quieter weakness: it is declared without an initial value, so it is the all-zero struct. It is automatic only if TableWidthUnit.Auto happens to be the zero member. That is probably so, but it still has to be checked, and the declaration should not lean on it. I want to build the field explicitly from 0 and TableWidthUnit.Auto. If Auto is the zero member, the field holds exactly what it holds now; if it is not, the field starts to mean what its comment claims.

One alternative is to drop the number when a width is constructed with the Auto unit, which would make the present comparison correct without touching it. I decide against that because Value is public. A caller that passes 5 with Auto reads 5 back today, and code that writes the document out again probably relies on getting the same number. Fixing the comparison keeps that information intact, and a short remark on Value can explain why the number survives but does not count.

Another alternative is to leave equality alone and offer a public way to ask whether a width is automatic. That would help new code but leave every existing comparison wrong, and it would widen the public surface for something the unit already tells. I do want the rule stated once, though, since Equals, GetHashCode and ToString all depend on it. A private IsAuto property does that, and keeps the three from drifting apart again.

In Equals I check the unit first. If the units differ, the widths are unequal whatever the numbers are, so 100 with Auto still differs from 100 with any other unit, as it does now. If the units match and the unit is Auto, the answer is true. Only then does the number matter, and it is compared with the same exact double comparison as before, so 5 and 5.0000001 in the same measured unit remain unequal.

GetHashCode has to follow, because equal values must produce equal hashes. If only Equals changed, the widths built with 0 and 5 would be equal yet probably land in different buckets of a dictionary or hash set, which is worse than the present state. For an automatic width I return the hash of the unit alone. Since the double 0 hashes to 0, an automatic width with value 0 keeps the hash it has today. Measured widths still go through the existing expression.

NaN deserves a thought. At the moment an automatic width holding NaN is not even equal to itself, because NaN == NaN is false. With the number out of the comparison that oddity disappears for Auto. For a measured unit I leave it as it is: the comment in Equals states the behaviour on purpose, and whether a measured NaN should equal itself is a separate question from what an automatic width means.

The operators need no new logic. The == operator returns first.Equals(second), and != negates ==, so both pick up the rule. Their results do change for automatic widths with different numbers, so I want the documentation on both, on Equals and on the type to say so. The comment in ToString also has to change, since its remark about Equals would become false. The text it returns stays the same: the unit name for Auto, value and unit otherwise.

Tests should pin down that widths of 0 and 5 with the Auto unit are equal, both through Equals and through ==, that != gives false for them, and that their hash codes match. Further cases should check that TableWidth.Auto has the Auto unit and equals both, that Value still returns 5 for the second one, and that an automatic width with NaN equals itself. On the measured side, a case with equal numbers, one with different numbers, and one with the same number under Auto and under another unit guard against loosening the comparison too far.

@@ -6,10 +6,19 @@
     /// <summary>
     /// Represents an absolute or relative unit of measurement.
     /// </summary>
+    /// <remarks>
+    /// A width whose unit is <see cref="TableWidthUnit.Auto"/> has no measurement of its own.
+    /// All such widths are equal to each other, whatever value they were constructed with.
+    /// </remarks>
     public struct TableWidth : IEquatable<TableWidth>
     {
+        /// <summary>
         /// Width of the object is determined automatically.
-        public static readonly TableWidth Auto;
+        /// </summary>
+        /// <remarks>
+        /// Equal to every width whose unit is <see cref="TableWidthUnit.Auto"/>.
+        /// </remarks>
+        public static readonly TableWidth Auto = new TableWidth(0d, TableWidthUnit.Auto);
 
         private readonly double value;
         private readonly TableWidthUnit unit;
@@ -28,6 +37,10 @@
         /// <summary>
         /// Gets the value of the measurement.
         /// </summary>
+        /// <remarks>
+        /// For an automatic width this is the number passed on construction. It has no meaning as
+        /// a measurement and is ignored when widths are compared.
+        /// </remarks>
         public double Value
         {
             get { return value; }
@@ -41,17 +54,37 @@
             get { return unit; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the width is determined automatically, which makes
+        /// the stored value meaningless.
+        /// </summary>
+        private bool IsAuto
+        {
+            get { return unit == TableWidthUnit.Auto; }
+        }
+
         #region IEquatable<TableWidth> Members
         /// <summary>
         /// Indicates whether the current structure is equal to another structure.
         /// </summary>
         /// <param name="other">A structure to compare with this structure.</param>
         /// <returns><b>true</b> if the current structure is equal to the other structure; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// Widths are equal if they have the same unit and the same value. The value is not
+        /// compared for automatic widths.
+        /// </remarks>
         public bool Equals(TableWidth other)
         {
+            if (unit != other.unit)
+                return false;
+
+            // Both widths are automatic here, so their stored values say nothing about them.
+            if (IsAuto)
+                return true;
+
             // Exact double comparison: NaN never equals itself, and values differing only by
             // rounding are unequal.
-            return value == other.value && unit == other.unit;
+            return value == other.value;
         }
         #endregion
 
@@ -73,6 +106,11 @@
         /// <returns>Hash code for this structure.</returns>
         public override int GetHashCode()
         {
+            // Automatic widths are equal whatever value they store, so only the unit may
+            // contribute to their hash.
+            if (IsAuto)
+                return unit.GetHashCode();
+
             // Equal widths hash alike; a width of zero and negative zero compare equal, so it
             // relies on double hashing them the same.
             return value.GetHashCode() ^ unit.GetHashCode();
@@ -84,9 +122,9 @@
         /// <returns>A string representing this structure.</returns>
         public override string ToString()
         {
-            // Auto widths print only the unit name, ignoring any stored value, yet Equals still
-            // compares that value.
-            if (unit == TableWidthUnit.Auto)
+            // Auto widths print only the unit name, ignoring any stored value, just as Equals
+            // ignores it. Equal automatic widths therefore print alike.
+            if (IsAuto)
                 return TableWidthUnit.Auto.ToString();
             else
                 return string.Format(CultureInfo.InvariantCulture, "Value: {0}, Unit: {1}", value, unit);
@@ -99,6 +137,9 @@
         /// <param name="first">The first structure to compare.</param>
         /// <param name="second">The second structure to compare with first parameter.</param>
         /// <returns><b>true</b> if first equals second; otherwise, <b>false</b>.</returns>
+        /// <remarks>
+        /// Two automatic widths are equal even if their values differ.
+        /// </remarks>
         public static bool operator ==(TableWidth first, TableWidth second)
         {
             return first.Equals(second);
@@ -110,6 +151,9 @@
         /// <param name="first">The first structure to compare.</param>
         /// <param name="second">The second structure to compare with first parameter.</param>
         /// <returns><b>true</b> if first is not equal to second; otherwise false.</returns>
+        /// <remarks>
+        /// Two automatic widths are never unequal, even if their values differ.
+        /// </remarks>
         public static bool operator !=(TableWidth first, TableWidth second)
         {
             return !(first == second);
